A failed transfer currently damages what we already hold locally. When fetching the pack list fails, whatever came back, even nothing or an error page, overwrites the saved list, and every offered pack seems to vanish. When an installer download fails, the partial file stays under its final name, so later runs take it for a finished download, and an earlier good installer may be lost.

A reply containing no pack entries should leave the saved list alone and say so on the console. A failed download should leave the earlier installer in place, or no file at all.

Two methods here bring something in from the network and leave it on disk for later steps: UpdateLocalListFile for the pack list, and Download for an installer. Both write over the only local copy before anyone knows whether the transfer worked. The list is what GetInfo reads to find offered packs, and the file at DownloadPath is what gets installed, so a bad transfer does harm well after the moment it happens.

In UpdateLocalListFile the text from ReadFromUrl goes straight into File.WriteAllText, and the existing comment admits that the returned status is ignored. If the text is null or empty, the saved list becomes an empty file. If it is a server's error page, the list becomes that page. In either case GetInfo then finds no entry, and a pack that was on offer a minute ago is reported as unavailable although the installer may already be sitting in the download folder.

Download has the matching problem. It does judge the result properly: a 2xx status and a non-empty file at DownloadPath. But it only reports that judgement and does nothing about the file. After a connection that drops halfway, it returns false and P_2.1_de-DE.exe may stay behind, truncated. Program decides whether to skip a download by asking File.Exists on that same path, and asks the same question before an install, so the truncated file probably counts as a finished one on the next run.

Overwriting makes it worse. If a complete P_2.1_de-DE.exe of 40 MB is present and a forced new download stops at 3 MB, the present lines return false and leave 3 MB under the good name. With the new lines the 40 MB file moves to P_2.1_de-DE.exe.kept first, the 3 MB remnant is deleted when the call fails, and the 40 MB file moves back. The return value is false both times; what differs is the disk.

The obvious alternative is to download to a temporary name and rename on success. I would prefer that, but the comment on DownloadPath says LPMDownloadClient writes that file itself, and the client is built from the pack alone, with no target path passed in. Redirecting it means changing another class. Moving the earlier file out of the way gives callers the same guarantee from inside this class and leaves the names on disk as everyone expects them.

The restoration belongs in a finally block. I don't know that DownloadLanguagePack turns every network failure into a null status, so an exception has to be covered as well. With success starting out false, a throw takes the same path as a bad status: the remnant goes, the earlier file returns, and the exception carries on to the caller as it does today.

A process killed mid-download never reaches the finally block. That leaves a .kept file beside a doubtful one at the final name. So when Download starts and finds a .kept file, it treats that as the good copy and discards whatever is at DownloadPath, rather than moving the doubtful file over it. This doesn't help a run that never calls Download again, and I accept that limit because the client owns the final name while it is writing. An empty file at DownloadPath is never worth keeping, so it is deleted instead of set aside.

Deletion can fail too, for instance when a virus scanner or a still running installer holds the file. I don't want a finished download to turn into an exception over a leftover, so the cleanup swallows IOException and UnauthorizedAccessException. If the remnant can't be deleted, the move back is skipped, and the kept copy waits for the next Download. The initial File.Move stays outside that tolerance: if the existing file is locked so hard that it can't be moved, the client probably couldn't have written to it either, and a clear exception is better than guessing.

For the list, the tempting test is the status ReadFromUrl returns. I judge the text instead, because a status doesn't settle the matter: a proxy or sign-in page can arrive with a perfectly good 200. What matters is whether the text is a pack list, and the format is simple enough to check: at least one line with product, version, language tag and installer URL all filled in.

Counting fields alone is too weak. A common error page has a style line such as font-family:Verdana, Arial, Helvetica, sans-serif, which splits at its commas into exactly four non-empty fields. So a text whose first visible character is < is refused before any line is looked at. Under the present lines such a page replaces the list; under the new ones IsPackList returns false and the saved file isn't touched. A body in some other format with enough commas could still get through, but that is a much narrower hole than accepting everything.

The check must agree with GetInfo about what a pack line is, or a list could be accepted that GetInfo can't read. For that reason the filtering and splitting move out of GetInfo into PackLines, and both use it. GetInfo still skips blank lines and lines starting with #, still trims fields, still needs four of them, and still takes the first match on product, version and tag. A list with one malformed line among good ones also stays acceptable, since a single complete entry is enough.

One consequence deserves to be explicit: a reply made up only of comments, meaning a list that deliberately offers nothing, is no longer saved. It can't be told apart from a failed fetch with any confidence, and keeping slightly old offers does less harm than losing all of them. Because the method returns void and callers use it that way, the only signal is a console line through Program.WriteLine, which this class already uses when it runs an installer. On a first run with no saved list, nothing is written, and GetInfo already checks File.Exists before reading.

The save itself also gets safer. The accepted text is written to a neighbouring .new file, then swapped in with File.Replace, or moved if there is no list yet. A full disk during the write therefore leaves the old list whole. The download folder is still created right after the fetch, even when the reply is refused, in case another step relies on it being there.

Tests should pin down the disk state as much as the return values. For the list: null, an empty string, an HTML page with the font line and a comments-only text each leave a saved list byte for byte as it was, while P,2.1,de-DE,p_de.exe replaces it. For Download: a failed status with and without an earlier installer, a 2xx status with an empty file, an exception from the client, and a start with a leftover .kept file. After a success no .kept file should remain, and after a failure DownloadPath should hold the earlier bytes or not exist.

@@ -3,9 +3,12 @@
  * with the pack's registry entries, and runs its installer. GetInfo sees offered packs only after
  * UpdateLocalListFile has saved the list. Download must leave the file at DownloadPath for Install
  * to run it with /install. Uninstall instead runs the installer path recorded in the registry,
- * with /uninstall.
+ * with /uninstall. A transfer that fails must not cost what is already held locally:
+ * UpdateLocalListFile saves only a text that is a pack list, and Download puts the earlier
+ * installer back.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -19,6 +22,10 @@
     public class LanguagePackManager
     {
         private const string LocalListFileName = "LanguagePacks.list";
+        // added to the name of a list that is still being written
+        private const string NewSuffix = ".new";
+        // added to the name of an earlier installer while its replacement is downloaded
+        private const string KeptSuffix = ".kept";
         private readonly string product;
         private string baseProductVersion;
 
@@ -47,7 +54,8 @@
             return DownloadPath(new LanguagePack(langTag) { Product = product });
         }
 
-        // the file that LPMDownloadClient writes
+        // the file that LPMDownloadClient writes; an installer already there waits beside it,
+        // under KeptSuffix, while Download runs
         public string DownloadPath(LanguagePack pack)
         {
             // For example product P, version 2.1 and tag de-DE give P_2.1_de-DE.exe in the
@@ -61,14 +69,42 @@
             get { return Path.Combine(Constants.LPMDownloadDir, LocalListFileName); }
         }
 
+        // leaves the saved list alone when the reply is not a pack list
         public void UpdateLocalListFile()
         {
             string text;
-            // Only the text is used here, not the status ReadFromUrl returns; the folder is
-            // created first so WriteAllText has a place to write.
+            // Only the text is used here, not the status ReadFromUrl returns: an error page can
+            // come with a good status. The folder is created first so there is a place to write.
             new UpdateClient().ReadFromUrl(out text);
             Directory.CreateDirectory(Constants.LPMDownloadDir);
-            File.WriteAllText(LocalListPath, text);
+            if (!IsPackList(text))
+            {
+                Program.WriteLine("No pack list received. The saved list is left as it is.");
+                return;
+            }
+            // Written beside the saved list first, so a write that breaks off leaves that list whole.
+            string newPath = LocalListPath + NewSuffix;
+            File.WriteAllText(newPath, text);
+            if (File.Exists(LocalListPath)) File.Replace(newPath, LocalListPath, null);
+            else File.Move(newPath, LocalListPath);
+        }
+
+        // The pack lines of a list as trimmed fields. Blank lines, lines starting with # and
+        // lines with fewer than four fields are skipped.
+        private static IEnumerable<string[]> PackLines(IEnumerable<string> lines)
+        {
+            return lines
+                .Where(x => x.Trim().Length > 0 && !x.StartsWith("#"))
+                .Select(x => x.Split(',').Select(y => y.Trim()).ToArray())
+                .Where(x => x.Length >= 4);
+        }
+
+        // true when at least one pack line has its first four fields filled in
+        private static bool IsPackList(string text)
+        {
+            // Markup is refused outright: a style line of an error page can split into four fields.
+            if (text == null || text.TrimStart().StartsWith("<", StringComparison.Ordinal)) return false;
+            return PackLines(text.Split('\r', '\n')).Any(x => x.Take(4).All(y => y.Length > 0));
         }
 
         // null when the pack is neither on the list for this version nor installed
@@ -82,13 +118,10 @@
             string[] entry = null;
             if (File.Exists(LocalListPath))
             {
-                // Blank lines and lines starting with # are skipped and fields are trimmed; the
-                // first line with at least four fields whose product and version match exactly and
-                // whose tag matches ignoring case is taken.
-                entry = File.ReadAllLines(LocalListPath)
-                    .Where(x => x.Trim().Length > 0 && !x.StartsWith("#"))
-                    .Select(x => x.Split(',').Select(y => y.Trim()).ToArray())
-                    .FirstOrDefault(x => x.Length >= 4 && x[0] == product && x[1] == BaseProductVersion
+                // The first pack line whose product and version match exactly and whose tag
+                // matches ignoring case is taken.
+                entry = PackLines(File.ReadAllLines(LocalListPath))
+                    .FirstOrDefault(x => x[0] == product && x[1] == BaseProductVersion
                         && String.Equals(x[2], langTag, StringComparison.OrdinalIgnoreCase));
             }
             // A pack that is installed but not listed for this version still comes back, with
@@ -107,13 +140,31 @@
             return pack;
         }
 
+        // on failure DownloadPath holds the earlier installer again, or no file
         public bool Download(LanguagePack pack)
         {
-            HttpStatusCode? result = new LPMDownloadClient(pack).DownloadLanguagePack();
-            var file = new FileInfo(DownloadPath(pack));
-            // Success needs a 2xx status (204 / 100 is 2) and a non-empty file at DownloadPath; a
-            // null status fails.
-            return result.HasValue && (int)result.Value / 100 == 2 && file.Exists && file.Length > 0;
+            string path = DownloadPath(pack);
+            string keptPath = path + KeptSuffix;
+            // A kept file that is still here comes from a download that was cut off: it is the
+            // good one, and the file at path is not to be trusted.
+            if (File.Exists(keptPath) || !HasContent(path)) TryDelete(path);
+            else File.Move(path, keptPath);
+
+            bool success = false;
+            try
+            {
+                HttpStatusCode? result = new LPMDownloadClient(pack).DownloadLanguagePack();
+                // Success needs a 2xx status (204 / 100 is 2) and a non-empty file at DownloadPath;
+                // a null status fails.
+                success = result.HasValue && (int)result.Value / 100 == 2 && HasContent(path);
+            }
+            finally
+            {
+                TryDelete(success ? keptPath : path);
+                // If the failed file could not be deleted, the kept one waits for the next Download.
+                if (!success && File.Exists(keptPath) && !File.Exists(path)) File.Move(keptPath, path);
+            }
+            return success;
         }
 
         // the installer records the pack in the Installation key
@@ -129,6 +180,23 @@
             var path = LPMRegistry.GetString(LPMRegistryTarget.Installation, product + "\\" + pack.LangTag, "Installer");
             if (path == null || !File.Exists(path)) return false;
             return RunInstaller(path, "/uninstall", wait);
+        }
+
+        private static bool HasContent(string path)
+        {
+            var file = new FileInfo(path);
+            return file.Exists && file.Length > 0;
+        }
+
+        // A leftover that is in use or protected stays; it must not change a download's outcome.
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         private static bool RunInstaller(string path, string arguments, bool wait)
